A join group event can be built before the group has answered, which is why its starting value, its position and its opponents may all be null. Once built, though, the two numbers can never be filled in, and opponents can only arrive if the caller passed a list and kept hold of it. Let the holder of an event supply these three details later, in any order, without rebuilding it under the same event id. An opponent supplied late who is already listed should not appear twice. Events that never receive late details must serialize exactly as they do now.

The event takes all of its values through one constructor with fifteen parameters and stores them in private fields. The last three, initialVal, joinPosition and opponentIds, are nullable, so an event can be created while the outcome of the join is still unknown. What is missing is the second half of that idea: once the outcome is known, there is no proper way to put it on the event.

The three fields are not even equally stuck. The two numbers are private nullable ints that the constructor assigns and nobody outside can change. The list is kept by reference, and its comment says that items added before Serialize runs are included. So a caller who passed a list and still holds it can add opponents through the back door, while a caller who passed null cannot, and neither can ever set the position. That is an accident of storage, not something I would want callers to lean on.

The workaround today is to keep all fifteen values somewhere and construct a second event with the same eventUUID and clientEpochMs. It works, but the caller has to carry state that the event already holds, and one slip in a long positional argument list, where several neighbours are plain strings, compiles without complaint. Letting the event accept the late details itself removes that risk.

I want two operations, because the data has two shapes. SetPlacement takes the starting value and the position, each nullable, and a null argument means that nothing is known yet, so the stored value stays. AddOpponents takes a sequence of ids and accumulates. Public setters on the three fields would be shorter, but a settable list would invite callers to replace the one the constructor received and lose its contents, and it would do nothing about repeated ids.

The rule that null leaves a value alone has a cost: a number that has been set cannot be cleared again. I accept that. The purpose is to complete an event, and an answer that arrives in two parts is far more likely than one that has to be withdrawn. A value that is present does replace the earlier one, so a corrected position still gets through.

For the opponents, the tempting route is to append straight to the stored list. That list belongs to the caller, though, since the constructor does not copy it, and quietly growing someone else's collection is a nasty surprise if they display it or pass it to a second event. Copying it on the first late addition is no better, because items the caller adds to the original afterwards would stop being included, and the field comment promises that they are.

So the late ids go into a list of their own, lateOpponentIds, and the two are combined only when the bytes are written. MergedOpponentIds returns the stored reference untouched while nothing has been added late, which means SerializeMe receives the very same argument as today for every event that ignores the new methods. Otherwise it builds a fresh list from the constructor's ids followed by the late ones, and the caller's list is only read.

Take an event built with null for all three. Under the present lines it serializes three nulls, and nothing the holder does can alter that. With the new methods, SetPlacement(null, 3) followed by SetPlacement(100, null) leaves initialVal at 100 and joinPosition at 3, and AddOpponents with "b" and "c" makes the array hold "b" and "c". If none of these calls is made, the three nulls are written as before.

Now take an event built with a list of "a" and "b", where the later answer names "b" and "c". A caller who appends those to the retained list today gets "a", "b", "b", "c" in the array. Through AddOpponents the merge starts from "a" and "b", skips the second "b" and adds "c", giving "a", "b", "c". Only late ids are checked this way: if the constructor's own list already contains a repeat, it is written as given, because that is what happens now and I have no reason to alter it.

Null and empty need care, since the schema fragment is a union of null and a string array and the comment beside the call treats them as distinct values. Calling AddOpponents with an empty sequence on an event built with a null list yields an empty array, which reads as known to have no opponents, and I think that is the right meaning. A null sequence is a mistake: copying it into a new list throws ArgumentNullException, and because the copy comes before any field is assigned, the failed call does not turn a null list into an empty one.

Serialize still produces its array from whatever the event holds at that moment, so late details affect only later calls. An event serialized, completed and serialized again gives two arrays carrying the same eventUUID. Whether the receiving side would treat the second as a duplicate still has to be checked, so the comment on Serialize should say plainly that the details belong before the call. The field order, the schema string and the fragments stay as they are, so a reader needs no change.

DefaultAvroAnalytics constructs a PvpJoinGroup, calls Serialize with no arguments and passes the bytes on with the schema and schemaId. The constructor and Serialize keep their signatures, so that path compiles and behaves the same. It gains nothing by itself either, because the new methods only help code that holds the event between building and sending it.

Tests should first pin equality: an event with no late calls gives the same bytes as before, with a null, an empty and a filled list. Then an event completed late should match, byte for byte, one built with the final values up front, including when the two numbers arrive in separate calls. The overlap of "b" should be covered, along with the caller's list keeping its two items, an id the caller adds to that list after AddOpponents still being written, and a null sequence throwing and leaving the event unchanged.

@@ -3,7 +3,9 @@
  * constructor arguments become private fields, and Schema gives the full Avro record. Serialize
  * hands each field, with its own schema fragment, to AvroSerializer.SerializeMe in Schema's field
  * order, producing one byte array. The leading fields through bandId are laid out as in
- * PvpFinalResult, while initialVal, joinPosition and opponentIds are all optional here.
+ * PvpFinalResult, while initialVal, joinPosition and opponentIds are all optional here. Those
+ * three may also be supplied after construction, through SetPlacement and AddOpponents, for an
+ * event that is created before the outcome of the join is known.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -38,18 +40,24 @@
 		private string bandId;
 		/// <summary>
 		/// Nullable here, unlike the required int initialVal of PvpFinalResult, matching the
-		/// ['null','int'] union.
+		/// ['null','int'] union. Like joinPosition, it can be filled in later through
+		/// SetPlacement.
 		/// </summary>
 		private int? initialVal;
 		private int? joinPosition;
 		/// <summary>
 		/// Kept by reference from the constructor, so items added to the list before Serialize runs
-		/// are included.
+		/// are included. AddOpponents leaves this list alone and collects in lateOpponentIds.
 		/// </summary>
 		private List<string> opponentIds;
+		/// <summary>
+		/// Ids handed to AddOpponents, in the order given. Null until the first such call.
+		/// </summary>
+		private List<string> lateOpponentIds;
 
     	/// <summary>
-    	/// Assigns each argument directly, with no validation or copying.
+    	/// Assigns each argument directly, with no validation or copying. The last three may be
+    	/// null here and supplied later through SetPlacement and AddOpponents.
     	/// </summary>
     	public PvpJoinGroup(UUID eventUUID, long clientEpochMs, UUID sessionUUID, Game game, Identifier deviceId, Identifier userId, Dictionary<string, string> customData, string appVersion, string pvpUserId, string eventId, string groupId, string bandId, int? initialVal, int? joinPosition, List<string> opponentIds) {
 			this.eventUUID = eventUUID;
@@ -69,6 +77,54 @@
 			this.opponentIds = opponentIds;
 		}
 
+		/// <summary>
+		/// Fills in the starting value and the position once they are known. A null argument
+		/// leaves the value already held as it is, so the two can arrive in separate calls.
+		/// </summary>
+		public void SetPlacement(int? initialVal, int? joinPosition) {
+			if (initialVal.HasValue) {
+				this.initialVal = initialVal;
+			}
+			if (joinPosition.HasValue) {
+				this.joinPosition = joinPosition;
+			}
+		}
+
+		/// <summary>
+		/// Adds opponents learned after construction. The list given to the constructor is not
+		/// modified. An empty sequence records that there are no further opponents, so an event
+		/// built with a null list then serializes an empty array instead of null.
+		/// </summary>
+		public void AddOpponents(IEnumerable<string> opponentIds) {
+			// Copied before any field is assigned, so a sequence that throws changes nothing.
+			List<string> added = new List<string>(opponentIds);
+			if (this.lateOpponentIds == null) {
+				this.lateOpponentIds = added;
+			} else {
+				this.lateOpponentIds.AddRange(added);
+			}
+		}
+
+		/// <summary>
+		/// The constructor's ids followed by the late ones that are not listed yet. Without any
+		/// AddOpponents call this is the constructor's list itself, null included.
+		/// </summary>
+		private List<string> MergedOpponentIds() {
+			if (this.lateOpponentIds == null) {
+				return this.opponentIds;
+			}
+			List<string> merged = new List<string>();
+			if (this.opponentIds != null) {
+				merged.AddRange(this.opponentIds);
+			}
+			foreach (string opponentId in this.lateOpponentIds) {
+				if (!merged.Contains(opponentId)) {
+					merged.Add(opponentId);
+				}
+			}
+			return merged;
+		}
+
     	/// <summary>
     	/// Returns the static Schema, so all instances share one string.
     	/// </summary>
@@ -83,7 +139,8 @@
     	/// <summary>
     	/// Each SerializeMe call appends to the same stream, so the sequence of calls is the record
     	/// layout. Reordering or dropping a call shifts every later field for a reader using
-    	/// Schema.
+    	/// Schema. Call SetPlacement and AddOpponents first: details supplied afterwards appear
+    	/// only in the array returned by a later call, which carries the same eventUUID.
     	/// </summary>
     	public byte[] Serialize(bool includeSchemaId = false) {
 			using (MemoryStream ms = new MemoryStream()) {
@@ -112,8 +169,8 @@
 				AvroSerializer.SerializeMe(ms, this.initialVal, "{'type':['null', 'int']}");
 				AvroSerializer.SerializeMe(ms, this.joinPosition, "{'type':['null', 'int']}");
 				// A string array inside a null union, so a null list and an empty list are
-				// distinct values under this schema.
-				AvroSerializer.SerializeMe(ms, this.opponentIds, "{'type':['null', {'items': 'string', 'type': 'array'}]}");
+				// distinct values under this schema. The merge keeps them apart.
+				AvroSerializer.SerializeMe(ms, this.MergedOpponentIds(), "{'type':['null', {'items': 'string', 'type': 'array'}]}");
 				// ToArray returns a copy of everything written, prefix included, before the stream
 				// is disposed.
 				return ms.ToArray();
